Loading box rewards throws as soon as a row repeats an arena grade and box grade pair already in the table. A repeated pair should not throw; the later row should replace the earlier one, so that a correction or a second load takes effect.

OnCallback finds or creates the inner table for the row's arena grade and then calls xList.Add with the box grade. Dictionary.Add throws an ArgumentException when the key already exists, so a second row for the same pair never gets in. The exception leaves the callback while rows are still being read, so the parser probably stops there and the rows after it are lost too; what the base class does with the exception still has to be checked. The same thing happens if rows are fed in a second time while the table is still filled.

Take a row with arena_grade 3, box_grade 2, gold_min 100 and gold_max 200, followed by one for the same grades with 150 and 300. Today the second row throws and the cell stays at 100 to 200. With an indexer assignment the second row is stored and the cell reads 150 to 300. A row for arena grade 4 and box grade 2 goes into a different inner table, so it is accepted both today and afterwards.

I could test ContainsKey and skip the repeat, but that would silently keep the older values and make a second load pointless. Letting the later row win fits both cases, and the whole record is replaced, so a cell never mixes fields from two rows. Creating the inner table can stay as it is, because the outer Add only runs after TryGetValue has missed. Rows without a repeat are stored exactly as before.

The comment saying that a repeat throws becomes false and has to change. The hashList summary should also state the rule, because that property hands out the live tables and a replaced record shows up there. Pairs missing from a second load simply keep their old record, since nothing is cleared here. SAUIPackageInfo reads a record by arena grade and box grade through GetData, so its call is unaffected. A test should feed OnCallback the repeated pair, expect no exception, the second row's values and a single inner entry, and also check that the same box grade under another arena grade keeps its own record.

@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// The outer key is the arena grade and the inner key is the box grade. hashList hands out this
-	/// live nested dictionary.
+	/// The outer key is the arena grade and the inner key is the box grade. Each pair holds one
+	/// record, taken from the last row read for it. hashList hands out this live nested dictionary,
+	/// so a record replaced by a later row is seen there as well.
 	/// </summary>
 	private Dictionary<int , Dictionary<int , S_Data>> m_hashList = null;
 	public Dictionary<int , Dictionary<int , S_Data>> hashList { get { return m_hashList; } }
@@ -83,16 +84,18 @@
 		xSData.costumeMin.value = GetItem_Int(hashValue , "costume_min");
 		xSData.costumeMax.value = GetItem_Int(hashValue , "costume_max");
 
-		// The first row for an arena grade creates its inner table. A repeated box grade within
-		// one arena grade makes the inner Add throw, while the same box grade under different
-		// arena grades is allowed.
+		// The first row for an arena grade creates its inner table. The same box grade under
+		// different arena grades gives separate records.
 		Dictionary<int , S_Data> xList = null;
 		if(!m_hashList.TryGetValue(xSData.arenaGrade.value , out xList))
 		{
 			xList = new Dictionary<int , S_Data>();
 			m_hashList.Add(xSData.arenaGrade.value , xList);
 		}
-		xList.Add(xSData.boxGrade.value , xSData);
+
+		// A repeated box grade within one arena grade replaces the whole earlier record, so the
+		// last row wins, both within one file and when the rows are read again without a Release.
+		xList[xSData.boxGrade.value] = xSData;
 	}
 
 	/// <summary>
